The fairy blessing can be played even when it has nobody to bless. If every ally of the caster is either left out by the ImmuneLeaderSkill filter or has no hp, the action still reports itself as playable. Confirming it then takes the leader's SP, plays the storm and waits 3.5 seconds, and no one is healed or powered up.

The action should count as playable only while at least one ally can receive it. Confirming it without such an ally should cost nothing and show no storm. With an ally to bless, cost, effect, heal and bonus stay as they are.

The action answers two questions about its targets, and today the answers can disagree. canDoAction returns true unconditionally, while onConfirmPoint decides who is blessed only after the cost is paid and the storm has played. Between the two sits a rule that can leave nobody: the list comes from getChessmanList with the ImmuneLeaderSkill filter, and every entry with hp at or below zero is then removed from it. Nothing asks in advance whether that rule leaves anyone.

The consequence falls on the player. When the rule leaves an empty list, the second check on targetList skips the whole loop, so no heal number appears and no condition is added. By then the leader's sp has already gone down by the cost and 3.5 seconds have passed. The class even has a text for a refused play, the you_cannot_do_it entry, yet with canDoAction always true this class never gives a reason to show it.

The situation is narrow but reachable. The comment inside the removal block says that some effects can pin a unit's hp so that it stays in the list at zero, and the filter probably leaves out units that are immune to leader skills. The caster probably belongs to its own camp's list, so the empty case most likely needs the caster to be caught by one of those two conditions as well. A leader with no other eligible ally is enough for that.

The root of it is that the definition of a valid target lives only in the middle of the coroutine, after the wait. I want that definition in one place, so that the question of whether the action may be played and the step that hands out the heal cannot drift apart. I therefore move the query and the hp check into a private method, getBlessTargets, and let canDoAction, the start of onConfirmPoint and the part after the wait all use it.

Writing a second, lighter check directly into canDoAction is the tempting shortcut. It would have to repeat both the filter level and the hp comparison, and the next person to change one of them would have to remember the other. Checking only that the camp has some unit would be worse still, because it would say yes in exactly the cases that cause the waste.

The helper builds a fresh list instead of calling RemoveAt on what getChessmanList returns. The present code trims the returned list in place. That is probably harmless if the unit controller creates a new list for each call, but I would have to check that, and canDoAction is likely to be asked far more often than the action is confirmed. A question about playability should not be able to alter the board's own collection, so copying the eligible entries is the safer form. The copy walks forwards, so the survivors keep the order they have today.

A null result from getChessmanList is tolerated now, and I keep that: the helper returns an empty list in that case. Since it never returns null, the code after the wait no longer needs its two combined null and count checks. The loop over the targets can stand directly in the method, and an empty list simply means zero passes.

I also put a check at the top of onConfirmPoint, ahead of the SP deduction. canDoAction ought to be enough for a player clicking through the interface, but the board could change between choosing the action and confirming it, and some other route may probably start the coroutine without asking first. If there is no target at that moment, the coroutine ends at once, with sp untouched and no storm aura taken from the resource pool.

The list must still be read again after the wait. An ally who is eligible at confirmation can lose its last hp during those 3.5 seconds, and healing from an old list would bring back exactly the odd numbers that the hp check exists to prevent. So the early check only decides whether to begin, and the later read decides who is blessed. If everyone drops out during the wait, the cost is still spent; the storm has visibly happened by then, and I do not want to introduce refunds here.

Take a leader with 7 sp, a cost of 5, and two allies in the filtered list who both sit at 0 hp. Under the present lines canDoAction says true, sp falls from 7 to 2, the storm plays, and after the wait both entries are removed and nothing follows. Under the new lines canDoAction says false, and if the point is confirmed regardless, sp remains 7 and the coroutine finishes before the effect is fetched.

Now take the same leader with one ally at 3 hp and another at 0, and the default amount of 2. Today sp goes from 7 to 2, the first ally rises to 5 with a heal number of 2 and receives PowerUpOneTurn, and the second is skipped. The new lines give the same result: the helper returns only the first ally, both checks pass, and the loop body does the same work in the same order.

I considered narrowing the confirmable points or the highlighted area to the eligible allies, which would also make an empty board obvious. That would change how every ordinary use of the action looks and feels, while the problem concerns only the case without targets. I also leave the refusal text alone, because the existing one already fits and a more specific message would need a new localisation entry.

What callers notice is limited to that empty case: canDoAction can now be false, and confirming can end immediately. The test set-up that puts ImpFairyBless in the name parameter of its first component still gets the same action, and as long as its board has a living, eligible ally the outcome does not change. One thing to check is that canDoAction is never asked before the battlefield exists, since it now reads the unit controller. The summary at the head of the class says the action can always be played, so it has to be reworded too.

A test should pin down the boundary on both sides. With every eligible ally at 0 hp, canDoAction is false, and running the coroutine leaves sp and hp as they were and adds no condition. With one ally at 1 hp and the rest at 0, canDoAction is true and only that ally is healed. A third case should drop the only eligible ally to 0 hp during the wait, and confirm that the cost is taken and the ally stays at 0.

@@ -1,9 +1,10 @@
 /*
  * Heals every living ally of the caster and grants each a one-turn power bonus, after a storm
- * effect. The action can always be played, accepts any map point and shows the whole map as the
- * area, since placeOn is not used. onConfirmPoint charges the cost and waits 3.5 seconds for the
- * effect. It then gathers allies with the ImmuneLeaderSkill filter, drops those with no hp, and
- * applies the heal and the condition to each in turn.
+ * effect. The action can be played only while at least one ally can be blessed, that is, comes
+ * through the ImmuneLeaderSkill filter and has hp left. It accepts any map point and shows the
+ * whole map as the area, since placeOn is not used. onConfirmPoint ends at once when there is no
+ * such ally. Otherwise it charges the cost, waits 3.5 seconds for the effect, gathers the allies
+ * again and applies the heal and the condition to each in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,28 @@
         }
     }
 
+    /// <summary>
+    /// The allies the blessing reaches right now, in board order. Never null, and always a new
+    /// list, so the one owned by the unit controller is left alone.
+    /// </summary>
+    private List<Chessman> getBlessTargets()
+    {
+        List<Chessman> result = new List<Chessman>();
+        List<Chessman> allies = GamePlayManager.instance.bf.unitController.getChessmanList(_chessman.camp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+        if (allies != null)
+        {
+            // NOTE: 有些chessman的HP會被卡死沒有改變(欺壓等等的效果)，hp<=0的不列入，以免產生奇怪的數字。
+            for (int i = 0; i < allies.Count; i++)
+            {
+                if (allies[i].hp > 0f)
+                {
+                    result.Add(allies[i]);
+                }
+            }
+        }
+        return result;
+    }
+
     public override string getBattleTitle()
     {
         return DCLocalization.instance.Get("battleinfo_fairy_bless_title");
@@ -66,7 +89,8 @@
 
     public override bool canDoAction()
     {
-        return true;
+        // Without an ally to bless, the SP would be spent for nothing.
+        return getBlessTargets().Count > 0;
     }
 
     public override List<Vector3> getValidPoints()
@@ -86,6 +110,13 @@
 
     public override System.Collections.IEnumerator onConfirmPoint(Vector3 placeOn)
     {
+        // Checked again here, before anything is charged, in case the board has changed since
+        // canDoAction was asked.
+        if (getBlessTargets().Count == 0)
+        {
+            yield break;
+        }
+
         GamePlayManager gm = GamePlayManager.instance;
         int cost = getActionSP();
 
@@ -102,40 +133,24 @@
 
         // The list is read after the 3.5-second wait, so it reflects the board at that moment
         // rather than at confirmation.
-        List<Chessman> targetList = gm.bf.unitController.getChessmanList(_chessman.camp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        if(targetList != null && targetList.Count > 0)
+        // It can be empty if the last ally fell during the wait; the loop then does nothing.
+        List<Chessman> targetList = getBlessTargets();
+        for (int i = 0; i < targetList.Count; i++)
         {
-            // NOTE: 以免targetList裡面有chessman的HP被卡死沒有改變(欺壓等等的效果)，如果hp<=0，先刪除這筆資料以免產生奇怪的數字。
-            for (int i = targetList.Count - 1; i >= 0; i--)
-            {
-                // Iterating from the end keeps RemoveAt from skipping entries.
-                if (targetList[i].hp <= 0f)
-                {
-                    targetList.RemoveAt(i);
-                }
-            }
-        }
+            // Worked example: an ally at 3 hp with the default amount of 2 goes to 5, and the
+            // heal number shows 2.
+            targetList[i].hp += amount;
+            GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.Heal);
+            number.transform.localPosition = gm.bf.pointToLocalPosition(targetList[i].point, 0f);
+            number.label.text = string.Format("{0}", amount);
+            number.jump();
 
-        // The list is checked again because the removal can leave it empty.
-        if(targetList != null && targetList.Count > 0)
-        {
-            for (int i = 0; i < targetList.Count; i++)
-            {
-                // Worked example: an ally at 3 hp with the default amount of 2 goes to 5, and the
-                // heal number shows 2.
-                targetList[i].hp += amount;
-                GamePlayNumber number = gm.prefabCenter.getNextNumber(GamePlayNumber.Style.Heal);
-                number.transform.localPosition = gm.bf.pointToLocalPosition(targetList[i].point, 0f);
-                number.label.text = string.Format("{0}", amount);
-                number.jump();
-
-                // A fresh ConditionData is made for each ally, with additionPower passed as text.
-                ConditionData c = new ConditionData();
-                c.name = "PowerUpOneTurn";
-                c.param = new Dictionary<string, string>();
-                c.param["additionPower"] = additionPower.ToString();
-                targetList[i].cm.addCondition(c, _chessman);
-            }
+            // A fresh ConditionData is made for each ally, with additionPower passed as text.
+            ConditionData c = new ConditionData();
+            c.name = "PowerUpOneTurn";
+            c.param = new Dictionary<string, string>();
+            c.param["additionPower"] = additionPower.ToString();
+            targetList[i].cm.addCondition(c, _chessman);
         }
     }
 }
